The typewriter effect treats every character of a line as a letter to type, including rich text tags. A line using bold or color markup shows half-written tags such as a stray "<" while it types, and each tag adds its own invisible steps to the delay. Words inside a color tag also appear at once, because their color overrides the hidden color of the untyped part. Tags should take effect whole, hidden text should stay hidden, and only shown letters should set the pace. Clearing a line with EndDialogue should also stop any typing still running.

Today the typewriter works on the raw string. TypewriterCor runs i from 0 up to and including p_fullDialogueText.Length. At each step it sets the text to Substring(0, i), then "<color=#0000>", then Substring(i), then "</color>", and waits 1f / m_typeWriterPerSec. The idea is that the untyped rest of the line keeps its place in the layout but is drawn with zero alpha, so words do not jump from one line to the next as they are typed. For plain text this works. The comment's example holds: at 5 per second a 5-letter line takes 6 steps of 0.2 s.

The trouble starts as soon as a line contains TextMeshPro markup, which is what the TextMeshProUGUI field invites. Take "<b>Hi</b>" at 5 per second. Its Length is 9, so the loop makes 10 steps, about 2 s, for two visible letters. At i = 1 the text becomes "<" followed by "<color=#0000>b>Hi</b></color>". The lone "<" is not a valid tag, so it is most likely drawn as a literal character. Moments later "<b" appears in the same way. The cut can land anywhere inside a tag, and a half-open closing tag like "</" is just as broken.

The second problem is nesting. Take "Say <color=red>hi</color>". At i = 4 the hidden part is "<color=#0000><color=red>hi</color></color>". The inner color tag replaces the zero-alpha color, so "hi" shows in red straight away while "Say " is still being typed, and the inner closing tag ends the outer one early. Any line that colors a name or keyword shows that word before its turn.

A hand-written tag skipper is the fix the current code suggests: jump i from '<' to '>' and type tags in one step. I do not want to go that way. TextMeshPro only treats some bracketed runs as tags, so my parser would disagree with it on text that contains a plain "<". It would also do nothing about the nesting problem, since the hidden remainder is still a color tag that inner tags can override.

TextMeshPro already parses the markup and knows how many characters it really draws. It also has maxVisibleCharacters, which hides every character past the limit without touching layout. So the plan is to put the whole line into the text once, set maxVisibleCharacters to 0, and raise it by one on each step. Tags are never cut, never count as letters, and cannot make hidden text visible, because hiding no longer uses color. Layout stays stable as before, because the full line is in the text from the start.

StartTypeWriterDialogue still sets m_isTypeWriterDone to false and stops any earlier coroutine. Instead of clearing the text, it now puts p_fullDialogueText in, sets maxVisibleCharacters to 0, and calls ForceMeshUpdate so textInfo describes the new line before the first step. The coroutine no longer needs the string. It takes only the TextMeshProUGUI and loops i from 0 to textInfo.characterCount inclusive, keeping the inclusive bound for the same reason as before: the last step shows the complete line.

I read characterCount inside the loop condition on every step rather than storing it once. That matters when the text object is inactive or the mesh was not rebuilt at the moment ForceMeshUpdate ran. PlayDialogue deactivates the text object for an empty line, and PlayDialogue is public, so it could probably be called while the panel is hidden. In those cases textInfo may still hold the previous line's count at step 0. After the first wait the canvas will most likely have rebuilt the mesh, and the loop then runs to the right end. For an empty line the worst case is a few steps that show nothing.

EndTypeWriterDialogue has to change too. It still stops the coroutine, writes m_targetDialogue into the text and sets m_isTypeWriterDone. It must also lift the letter limit, or a line skipped halfway would stay cut off. It is also the path PlayDialogue takes when m_typeWriterEffectOn is false, so without the reset a later line with the effect off would inherit whatever limit the last typed line left behind. I set maxVisibleCharacters to int.MaxValue through a named constant, so "hide nothing" reads clearly at each place that needs it.

EndDialogue clears the text and hides the portrait, but it leaves the coroutine running. If it is called mid-line, the coroutine keeps stepping, then calls EndTypeWriterDialogue, which puts m_targetDialogue back into a text object EndDialogue just emptied. m_isTypeWriterDone also stays false, so the next NextDialogue call would only finish a line nobody can see. With a limit now left on the text object, the same method must also lift it. So EndDialogue now stops m_typewriterCor if there is one, sets m_isTypeWriterDone to true and restores the limit next to clearing the text. It stays virtual and keeps its name, so overrides still work.

NextDialogue and the scene flow keep their shape. The first press while typing still goes through EndTypeWriterDialogue and shows the whole line. The next press follows NextIndex as before. StartDialogueScene, as GameManager calls it with a list and StartGame, behaves the same, and DialogueNext's NextDialogue call keeps its meaning. For plain text the pace is unchanged: "Hello" gives a characterCount of 5, so 6 steps of 0.2 s at 5 per second, the same as the old 6 steps over Length 5.

For "<b>Hi</b>" the new loop sees a characterCount of 2, so it makes 3 steps, about 0.6 s instead of about 2 s, and the bold tag is never shown as text. For "Say <color=red>hi</color>" the count is 6: "S", "a", "y", the space, "h", "i". "hi" appears in red only at steps 5 and 6, after "Say ". Spaces still count as steps, as they did in the old Length-based loop.

There is a small change for a null line with the effect on. The old coroutine threw on p_fullDialogueText.Length. The new one hands null to the TextMeshPro text, which as far as I know treats it as empty. The text object is already hidden by PlayDialogue in that case, so this only means no exception in the coroutine.

The header comment gains a sentence saying tags apply whole and are not typed. The comment inside the coroutine is rewritten, because the zero-alpha color tag it describes is gone; its plain-text timing example stays true and gets a tagged example beside it.

A test should type "<b>Hi</b>" and check that the text always equals the full string while maxVisibleCharacters goes 0, 1, 2, then int.MaxValue. It should check that a colored word is not visible before its turn. It should check that a NextDialogue press halfway through shows the whole line, and that the next line, typed or not, starts from a clean limit. Finally it should call EndDialogue mid-line, wait longer than the line would take, and confirm the text stays empty and the next NextDialogue advances.

@@ -4,6 +4,7 @@
  * NextDialogue call first finishes a line that is still being typed; otherwise it follows the
  * entry's NextIndex until that index leaves the list, which hides the panel and runs the callback.
  * m_targetDialogue keeps the full current line so EndTypeWriterDialogue can show it at any moment.
+ * Rich text tags in a line are applied whole: they are never typed out and never count as letters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	#region TYPEWRITER EFFECT VARIABLE
 	[SerializeField] private float m_typeWriterPerSec = 5f;    
 	private bool m_isTypeWriterDone = true;
+	private const int ShowAllCharacters = int.MaxValue; // maxVisibleCharacters value that hides nothing
 	#endregion	
 	[SerializeField] private Image m_imagePortraitUi;
 	[SerializeField] private GameObject m_dialoguePanelGObj;
@@ -92,8 +94,16 @@
 
 	public virtual void EndDialogue()
 	{
+		// Stop typing first, or the running coroutine would put the line back once it finishes.
+		if (m_typewriterCor != null)
+		{
+			StopCoroutine(m_typewriterCor);
+		}
+		m_isTypeWriterDone = true;
+
 		m_dialogueTextUI.gameObject.SetActive(false);
 		m_dialogueTextUI.text = string.Empty;
+		m_dialogueTextUI.maxVisibleCharacters = ShowAllCharacters;
 
 		m_imagePortraitUi.enabled = false;
 	}
@@ -102,25 +112,32 @@
 	private void StartTypeWriterDialogue(string p_fullDialogueText)
 	{
 		m_isTypeWriterDone = false;
-		m_dialogueTextUI.text = string.Empty;
 
 		if (m_typewriterCor != null)
 		{
 			StopCoroutine(m_typewriterCor);
 		}
 
-		m_typewriterCor = TypewriterCor(m_dialogueTextUI, p_fullDialogueText);
+		// The whole line goes into the text at once so TextMeshPro parses its tags a single time and
+		// lays every word out in its final place. Only the number of shown letters grows while typing.
+		m_dialogueTextUI.text = p_fullDialogueText;
+		m_dialogueTextUI.maxVisibleCharacters = 0;
+		m_dialogueTextUI.ForceMeshUpdate();
+
+		m_typewriterCor = TypewriterCor(m_dialogueTextUI);
 		StartCoroutine(m_typewriterCor);
 	}	
 	
-	private IEnumerator TypewriterCor(TextMeshProUGUI p_dialogueText, string p_fullDialogueText)
+	private IEnumerator TypewriterCor(TextMeshProUGUI p_dialogueText)
 	{
-		for (int i = 0; i <= p_fullDialogueText.Length; i++) // Uses i <= Dialogue.Length b/c need to include full string's length
+		// characterCount holds only the letters TextMeshPro draws, so tags such as <b> or <color=red>
+		// cost no step, are never cut in half and cannot reveal hidden letters. It is read on every
+		// step in case the mesh is rebuilt after the line was set.
+		// Example: at 5 per second, a 5-letter line takes 6 steps of 0.2 s, about 1.2 s, and
+		// "<b>Hi</b>" has 2 letters and takes 3 steps, about 0.6 s, before EndTypeWriterDialogue runs.
+		for (int i = 0; i <= p_dialogueText.textInfo.characterCount; i++) // Uses i <= count b/c need to include the full line
 		{
-			// The part not yet typed stays in the text inside a color tag with zero alpha, so it
-			// keeps its place while invisible. Example: at 5 per second, a 5-letter line takes 6
-			// steps of 0.2 s, about 1.2 s, before EndTypeWriterDialogue runs.
-			p_dialogueText.text = p_fullDialogueText.Substring(0, i) + "<color=#0000>" + p_fullDialogueText.Substring(i) + "</color>";
+			p_dialogueText.maxVisibleCharacters = i;
 			yield return new WaitForSeconds(1f / m_typeWriterPerSec);
 		}
 		EndTypeWriterDialogue();
@@ -134,6 +151,7 @@
 			StopCoroutine(m_typewriterCor);
 		}
 		m_dialogueTextUI.text = m_targetDialogue;
+		m_dialogueTextUI.maxVisibleCharacters = ShowAllCharacters;
 		m_isTypeWriterDone = true;
 	}	
 	#endregion
